Several checks in the common helper tests pass even when the helper is only half right. The config test holds a single connection string, the table expiry check never looks at another table, and the taken-lock test would accept a helper that never runs anything. The regression points sit exactly on one line, the status test ends at offline, and the flag and first-item examples have other readings. Please extend these areas with cases that tell a correct helper from a nearly correct one, keeping every existing check, so a regression in them gets noticed.

The common helper tests mostly show one example per behaviour, and in several places that example is too kind. A test earns its keep by failing when the helper is wrong, so for each area I ask which plausible wrong implementation still gets through. Where there is an easy answer, the area needs another case. I only want cases whose expected values follow from what the present asserts already say.

The config test is the first. It writes a file with one connection string, x, with data source old, calls ChangeAllDataSource with newsrv, saves, and checks ConnectionStrings[0]. The method promises to change all of them, yet with one entry an implementation that touches only the first is indistinguishable from a correct one. Likewise, the only setting in the file is a, which the test overwrites, so nothing shows that an untouched setting survives a save.

I put a second connection string, y, with data source older and catalog db2 into the same file, plus a setting called keep. Under the present lines a helper that stops after the first string gives newsrv at index 0 and the test is green. With the new lines index 1 still reads older, and the assert fails. I also look for the text Initial Catalog=db2 in the saved file, because a helper that replaced the whole string with just a new data source would otherwise pass.

The cache test has the same weakness in expiry. It adds a DATA_LIST and a DATA_TABLE entry for one table, expires by table name, and checks that the first is gone and the second stays. Every entry belongs to the same table, so an ExpireObjectList that ignores its argument and empties every list would satisfy it. Only key 1 is used too, so an expiry that drops just one key would also go unnoticed.

The new lines add key 2 under the same table and key 1 under another fresh table name. After expiring the first table, both of its keys must be null and the other table must still return far. Then I add a value again under the expired key. Add keeps the first value while an entry lives, as the v1 assert shows, so reading v3 back proves the slot is really free and not merely hidden from GetCache.

The lock test is the one I find most misleading. After the holder is released, it asserts that the calling thread finished and that ran is false. An InvokeSafely with an empty body meets both: it returns at once and never sets ran. So the check that a stuck lock is given up cannot be told apart from a check that nothing ever happens. The missing half is the same call succeeding when the lock is free.

I add that half where the lock has just been given back: the same call on the same object must now set ran to true. With the empty body, ran is false both times and the new assert catches it. The call comes after the finished assert, so if the first attempt is still hanging the test stops there, and the repeat is never reached with a stray thread around.

A separate test then covers what a free lock means for the caller. Inside the call, Monitor.IsEntered must be true, which rules out an InvokeSafely that runs the action without taking the lock. Afterwards another thread tries to enter. It has to be another thread, because Monitor is re-entrant and the calling thread would get in even if the lock had leaked. This assumes the action runs on the calling thread, which is probably how the helper works, given that it takes a lock object and a delegate.

For the regression, the points 1,1 and 2,4 and 3,7 all lie on one line, with slope 3 and intercept -2. Any method that joins two of them gives the right answer, so the test does not show that a fit is happening. I use the four points 1,1 and 2,2 and 3,6 and 4,7 instead, in a test of their own, so the exact-line case stays as it is.

Their averages are 2.5 and 4. The products of the distances from those averages add up to 11 and the squared x distances to 5, so the least squares slope is 2.2 and the intercept is 4 minus 5.5, which is -1.5. Joining the first and last point gives slope 2, and joining the first two gives 1, so both shortcuts fail. At x = 5 the fit gives 9.5. All these values are short decimals, so exact comparison should be fine. I add a falling line as well, with slope -2 and intercept 7, since the present slope is positive. I leave its text form alone, because the present assert does not settle how a negative slope is printed.

The connection status test checks UNKNOWN, ONLINE and OFFLINE in that order and stops. A status that gets stuck in OFFLINE passes, although recovering is half the point of watching a connection. The new test waits for OFFLINE, sends data once more and waits for a second ONLINE. The handler counts ONLINE only when the offline event is already set, so the first ONLINE cannot be taken for the return. I considered checking that steady data keeps the status online, but with an interval of 20 that depends on the scheduler and would be flaky on a busy machine. Waiting for events with a generous limit avoids that.

The flag examples have alternative readings too. Include of A with A|B gives A|B, which is also what returning the second argument gives; Include of A with B separates the two. Exclude of C from A|C gives A, but so does an exclusive or; excluding C from plain A must give A, while exclusive or gives A|C. Contains is only asked a question whose answer is true, so I ask it for B in A|C. The first item comes from a list of one, where first and last are the same object, so I add a list of two.

I considered turning these into parameterised theories, but most of the areas need their own setup and only a couple of values, so plain facts in the existing shape read better. I keep all the present asserts and put the new cases beside them. If one of the new checks fails on its first run, that points to a fault in the helper or a wrong assumption of mine about it, and it should be looked at before the expected value is touched. The recovery after OFFLINE is the assumption I would check first.

@@ -56,8 +56,9 @@
         public void C2_config_file_is_edited_saved_and_read_back()
         {
             string file = TempFile(".config");
-            File.WriteAllText(file, "<?xml version=\"1.0\"?><configuration><appSettings><add key=\"a\" value=\"1\"/></appSettings>"
-                + "<connectionStrings><add name=\"x\" connectionString=\"Data Source=old;Initial Catalog=db\" providerName=\"p\"/></connectionStrings></configuration>");
+            File.WriteAllText(file, "<?xml version=\"1.0\"?><configuration><appSettings><add key=\"a\" value=\"1\"/><add key=\"keep\" value=\"same\"/></appSettings>"
+                + "<connectionStrings><add name=\"x\" connectionString=\"Data Source=old;Initial Catalog=db\" providerName=\"p\"/>"
+                + "<add name=\"y\" connectionString=\"Data Source=older;Initial Catalog=db2\" providerName=\"p\"/></connectionStrings></configuration>");
             var cx = new CConfigXml(file);
             // B is new and a already exists, but the reads below use the other case, so key lookup
             // must ignore case and setting a must replace its value.
@@ -71,7 +72,12 @@
             var read = new CConfigXml(file);
             Assert.Equal("uno", read.AppSettings2["A"]);
             Assert.Equal("two", read.AppSettings2["b"]);
+            // A setting that nobody touched comes through the save as it was.
+            Assert.Equal("same", read.AppSettings2["keep"]);
             Assert.Equal("newsrv", read.ConnectionStrings[0].GetDataSource());
+            // Every connection string moves, not only the first, and only its data source changes.
+            Assert.Equal("newsrv", read.ConnectionStrings[1].GetDataSource());
+            Assert.Contains("Initial Catalog=db2", File.ReadAllText(file));
         }
 
         [Fact]
@@ -86,11 +92,22 @@
             CCacheNameList.Add("v2", 5, tb, CCacheNameList.CacheObjectType.DATA_LIST, 1);
             Assert.Equal("v1", CCacheNameList.GetCache(tb, CCacheNameList.CacheObjectType.DATA_LIST, 1));
             CCacheNameList.Add("t", 5, tb, CCacheNameList.CacheObjectType.DATA_TABLE, 1);
-            // Expiring by table name drops the DATA_LIST entry but leaves the DATA_TABLE entry of
-            // the same table.
+            // Another key of the same table is an entry of its own, and so is the same key of
+            // another table.
+            string other_tb = "tb_" + Guid.NewGuid().ToString("N");
+            CCacheNameList.Add("w", 5, tb, CCacheNameList.CacheObjectType.DATA_LIST, 2);
+            CCacheNameList.Add("far", 5, other_tb, CCacheNameList.CacheObjectType.DATA_LIST, 1);
+            Assert.Equal("w", CCacheNameList.GetCache(tb, CCacheNameList.CacheObjectType.DATA_LIST, 2));
+            // Expiring by table name drops every DATA_LIST entry of that table but leaves its
+            // DATA_TABLE entry and the entries of other tables.
             CCacheNameList.ExpireObjectList(tb);
             Assert.Null(CCacheNameList.GetCache(tb, CCacheNameList.CacheObjectType.DATA_LIST, 1));
+            Assert.Null(CCacheNameList.GetCache(tb, CCacheNameList.CacheObjectType.DATA_LIST, 2));
             Assert.Equal("t", CCacheNameList.GetCache(tb, CCacheNameList.CacheObjectType.DATA_TABLE, 1));
+            Assert.Equal("far", CCacheNameList.GetCache(other_tb, CCacheNameList.CacheObjectType.DATA_LIST, 1));
+            // Add keeps a value that is still there, so v3 gets in only if the old entry is gone.
+            CCacheNameList.Add("v3", 5, tb, CCacheNameList.CacheObjectType.DATA_LIST, 1);
+            Assert.Equal("v3", CCacheNameList.GetCache(tb, CCacheNameList.CacheObjectType.DATA_LIST, 1));
 
             CCache<CPt>.Add(new CPt { X = 3 });
             Assert.Equal(3, CCache<CPt>.GetObject().X);
@@ -137,6 +154,26 @@
             holder.Join();
             Assert.True(finished);
             Assert.False(ran);
+            // The same call goes through once the holder is gone, so it was the lock that stopped
+            // it before.
+            CAppVar.InvokeSafely(lock_obj, () => ran = true);
+            Assert.True(ran);
+        }
+
+        [Fact]
+        public void C3_a_free_lock_is_held_for_the_call_and_given_back()
+        {
+            var lock_obj = new object();
+            bool held = false;
+            CAppVar.InvokeSafely(lock_obj, () => held = Monitor.IsEntered(lock_obj));
+            Assert.True(held);
+            // A thread may enter a lock it already owns, so only another thread can tell whether
+            // the lock was given back.
+            bool free = false;
+            var t = new Thread(() => { free = Monitor.TryEnter(lock_obj); if (free) Monitor.Exit(lock_obj); });
+            t.Start();
+            t.Join();
+            Assert.True(free);
         }
 
         [Fact]
@@ -181,6 +218,30 @@
             Assert.Equal(-2m, rf.GetIntercept());
             Assert.Equal(10m, rf.CalculateY(4));
             Assert.Equal("y = -2 + 3x", rf.ToString());
+        }
+
+        [Fact]
+        public void C5_regression_fits_scattered_points_and_falling_lines()
+        {
+            // The averages are 2.5 and 4, so the slope is 11 / 5 = 2.2 and the intercept is
+            // 4 - 2.2·2.5 = -1.5. Joining the first and last point would give a slope of 2.
+            var scattered = new CRegressionFunction();
+            scattered.Add(new CRegressionFunction.Data(1, 1));
+            scattered.Add(new CRegressionFunction.Data(2, 2));
+            scattered.Add(new CRegressionFunction.Data(3, 6));
+            scattered.Add(new CRegressionFunction.Data(4, 7));
+            Assert.Equal(2.2m, scattered.GetSlope());
+            Assert.Equal(-1.5m, scattered.GetIntercept());
+            Assert.Equal(9.5m, scattered.CalculateY(5));
+
+            // These points lie on y = 7 - 2x.
+            var falling = new CRegressionFunction();
+            falling.Add(new CRegressionFunction.Data(1, 5));
+            falling.Add(new CRegressionFunction.Data(2, 3));
+            falling.Add(new CRegressionFunction.Data(3, 1));
+            Assert.Equal(-2m, falling.GetSlope());
+            Assert.Equal(7m, falling.GetIntercept());
+            Assert.Equal(-1m, falling.CalculateY(4));
         }
 
         [Fact]
@@ -242,6 +303,30 @@
         }
 
         [Fact]
+        public void C8_connection_status_comes_back_online_when_data_returns()
+        {
+            var cs = new CConnectionStatus { Interval = 20, Offline_counter = 3 };
+            var offline = new ManualResetEvent(false);
+            var back = new ManualResetEvent(false);
+            // The first ONLINE comes before any OFFLINE, so ONLINE counts as a return only once
+            // offline is set.
+            cs.OnUpdateConnectionStatus += s =>
+            {
+                if (s == CConnectionStatus.ConnectionStatusEnum.OFFLINE) offline.Set();
+                else if (s == CConnectionStatus.ConnectionStatusEnum.ONLINE && offline.WaitOne(0)) back.Set();
+            };
+            cs.Start();
+            cs.ReceivedData();
+            bool went_offline = offline.WaitOne(5000);
+            cs.ReceivedData();
+            bool came_back = back.WaitOne(5000);
+            // Stopped before the asserts, so a failing assert does not leave the timer running.
+            cs.Stop();
+            Assert.True(went_offline);
+            Assert.True(came_back);
+        }
+
+        [Fact]
         public void C9_buffers_flags_and_lists()
         {
             var ba = ByteArrayPool.GetSpace();
@@ -257,7 +342,14 @@
             Assert.Equal(EFlag.A | EFlag.B, e.Include(EFlag.A, EFlag.A | EFlag.B));
             Assert.Equal(EFlag.A, e.Exclude(EFlag.A | EFlag.C, EFlag.C));
             Assert.True(e.Contains(EFlag.A | EFlag.C, EFlag.C));
+            // Include keeps the flags it starts from, Exclude leaves a value without the flag
+            // alone instead of switching it on, and Contains says no to a flag that is not set.
+            Assert.Equal(EFlag.A | EFlag.B, e.Include(EFlag.A, EFlag.B));
+            Assert.Equal(EFlag.A, e.Exclude(EFlag.A, EFlag.C));
+            Assert.False(e.Contains(EFlag.A | EFlag.C, EFlag.B));
             Assert.Equal(1, ListHelper<CPt>.GetFirstItem(new List<CPt> { new CPt { X = 1 } }).X);
+            // With two items the first is no longer also the last.
+            Assert.Equal(1, ListHelper<CPt>.GetFirstItem(new List<CPt> { new CPt { X = 1 }, new CPt { X = 2 } }).X);
         }
 
         [Fact]
